Pausing and resuming should leave every stackable piece as it was. Today resuming always opens input, even on a piece whose input was blocked before the pause, such as a master the stack had blocked. A second pause signal in a row overwrites the saved motion, so the piece stays frozen after resuming. A resume reaching a piece that was never paused wipes its motion. Letting go of a tapped, topple-ready piece while paused still sends it hopping. Please make blocking, motion and toppling respect the pause; a release during a pause should simply not topple the piece.

The pause handler and the rest of the game share one input flag. `OnPaused` sets `BlockInput` to true and `OnUnPaused` sets it to false, with no memory of what it held before. `TipTopStack` also writes that flag on the master through `_MasterTipTop.BlockInput = blockMaster`, so two owners with different reasons overwrite each other. If the stack has blocked the master and the player pauses and resumes, the block is gone although the stack never lifted it.

Concretely, take a piece with `_InputBlocked` true. Under the present lines a pause writes true, the resume writes false, and the next press gets past the check at the top of `OnMouseDown`. With the pause held in its own flag, `_InputBlocked` is true before, during and after, and the press is still ignored once the pause ends. A piece that started with false is ignored only while the pause lasts, which is what it gets today.

I could save the old input flag on pause and write it back on resume, the way velocity and the kinematic state are handled. That breaks if someone changes the flag during the pause: the stack could set `blockMaster` to false and the resume would put the stale true back. A separate `_IsPaused`, combined with `_InputBlocked` only where input is read, has no such ordering problem. It also stops a mid-pause unblock from opening the piece early. The public setter keeps its name and meaning, so the stack's call still compiles and does what it says.

The second weakness is repetition. `OnPaused` copies the body's state into the saved fields and then freezes the body. If the event arrives twice, the second pass copies the frozen state. A piece moving at (1.5, 3) with a dynamic body is saved correctly the first time, then saved again as (0, 0) and kinematic, so the resume leaves it hanging. With an early return when the piece is already paused, the saved values remain (1.5, 3) and not kinematic, and the resume hands those back.

The mirror case is a resume without a matching pause. The saved fields start as a zero velocity, zero spin and a non-kinematic flag, so a non-master piece that comes into being during a pause gets stopped dead by values it never recorded. Returning early from `OnUnPaused` when `_IsPaused` is false leaves its motion alone. It also means such a resume no longer clears an input block. I think that is right, but whether anything leans on a stray resume to open input still has to be checked.

Releasing is different, because `OnMouseUp` deliberately runs even while input is blocked: it has to end the drag. But it also starts the hop when `_CanBeToppled` and `_WasTapped` are both true, and a hop started after the pause signal has missed the `_JumpSequence.Pause()` call, so it runs on while everything else is frozen. Adding the pause flag to that one condition suffices. The method still zeroes the velocity, clears `_IsDragging` and clears `_WasTapped`, so the suppressed hop is not fired later; the player taps again after resuming.

I considered clearing `_WasTapped` and `_IsDragging` inside `OnPaused` instead. That would also cancel a press still held when the game resumes, which currently carries on. Worse, `TipTopHeightCheck` and `TipTopCharacterEyeCheck` both read `IsDragging`, and the height check wants a piece that is stacked, not dragged and stable. Declaring a held piece undragged while its velocity is forced to zero could make it look settled, so I leave the drag state to the release.

Tests should pin four things: a blocked piece stays blocked across a pause and resume while an open one becomes usable again; two pauses followed by one resume restore the original velocity, spin and kinematic flag; a lone resume changes neither motion nor the input block; and releasing a tapped, topple-ready piece during a pause ends the drag without starting a hop, whereas the same release after resuming still topples it. The comment above `OnMouseUp` needs to mention the pause exception, since it would otherwise promise a hop in every case.

@@ -132,6 +132,13 @@
     }
 
     public bool BlockInput { set { _InputBlocked = value; } }
+
+    /// <summary>
+    /// True while the piece is blocked by the game or frozen by a pause. The two reasons are kept
+    /// apart so that ending a pause never lifts a block that was set for another reason.
+    /// </summary>
+    private bool IgnoresInput { get { return _InputBlocked || _IsPaused; } }
+
     public bool CanBeToppled { set { _CanBeToppled = value; } }
 
     public Orientation CurrentOrientation
@@ -220,7 +227,14 @@
     void OnPaused()
     {
         Debug.Log("TipTop paused");
-        BlockInput = true;
+
+        // A repeated pause would save the frozen state over the real one.
+        if (_IsPaused)
+        {
+            return;
+        }
+
+        _IsPaused = true;
 
         if (_JumpSequence != null)
         {
@@ -244,7 +258,14 @@
     void OnUnPaused()
     {
         Debug.Log("TipTop unpaused");
-        BlockInput = false;
+
+        // A piece that never saw the pause has no saved state to restore.
+        if (!_IsPaused)
+        {
+            return;
+        }
+
+        _IsPaused = false;
 
         if (_JumpSequence != null)
         {
@@ -388,7 +409,7 @@
 
     void OnMouseDown()
     {
-        if (_InputBlocked)
+        if (IgnoresInput)
         {
             return;
         }
@@ -411,14 +432,16 @@
 
     /// <summary>
     /// Runs even while input is blocked. A tapped piece that may be toppled hops back and is
-    /// removed from the stack's list.
+    /// removed from the stack's list, unless it is released during a pause; then only the drag and
+    /// the tap end.
     /// </summary>
     void OnMouseUp()
     {
         _Body.velocity = Vector2.zero;
         _IsDragging = false;
 
-        if (_CanBeToppled && _WasTapped)
+        // A hop started now would miss the pause and run while everything else is frozen.
+        if (_CanBeToppled && _WasTapped && !_IsPaused)
         {
             TipTopGoPoof(true);
             // Disabled after the hop starts, so the piece no longer collides on its way back.
@@ -442,7 +465,7 @@
 
     void OnMouseDrag()
     {
-        if (_InputBlocked)
+        if (IgnoresInput)
         {
             return;
         }
@@ -748,6 +771,12 @@
     float _AngularVelocityOnPause = 0.0f;
     bool _WasKinematicOnPause = false;
 
+    /// <summary>
+    /// True from OnPaused until OnUnPaused, for the master as well; the saved values above are
+    /// valid only while it is set.
+    /// </summary>
+    bool _IsPaused = false;
+
     [Header("SFX")]
 
     [SerializeField] AudioClip[] _SpawnSFX;
